The look controls ignore the orientation the player and camera already have. Both tracked angles start at zero, so a camera pitched in the scene snaps back to level on the first mouse movement. A body placed facing somewhere inside its yaw limits jumps to a limit. When the body turns freely, its tracked yaw never moves, so switching limits on at runtime snaps the player back to wherever that stale value points. Look input should always carry on from the real current pitch and heading, whether limits are set from the start or switched on later.

The two nested classes that turn look input into rotation each keep their own angle in a field called rotationY, which starts at 0. CameraInfo.Rotate adds the input to it, clamps it between -80 and 90, and writes -rotationY as the camera's local pitch. RotatePlayerInfo.Rotate does the same for yaw when minMaxRotation is not zero: it adds, clamps, and writes the result as the body's local Y angle. When there are no limits it rotates thisTrans directly and, as its own comment says, leaves rotationY alone.

The trouble is that rotationY and the transform it drives are never compared. The field is a public running total that starts at zero whatever the transform looks like. With limits active, the first call overwrites the transform with a value built only from that total. Whatever pitch or heading the object had is thrown away.

Take a camera placed looking 20 degrees down, so its local X is 20. Under the present lines rotationY is 0, a look input of +1 makes it 1, and the camera is set to X = -1. The view jumps up 21 degrees on the first frame of mouse movement. Take a body placed at yaw 135 with limits (90, 180). The first input of +2 gives clamp(0 + 2, 90, 180) = 90, and the player turns 45 degrees without being asked.

The free path has the matching problem in the other direction. The body's heading moves while rotationY stays put. If code later sets minMaxRotation at runtime, and setting it to (0, 90) on a live player is something the program does, the next input starts from the stale total. A body that turned freely to 120 and then gets limits (0, 90) and an input of +5 ends up at clamp(0 + 5, 0, 90) = 5. It swings back almost all the way instead of stopping at the limit of 90 that it is closest to.

The fix I want is for each class to take its starting angle from its own transform. For the camera that means a private flag and a small reader that runs once, on the first Rotate. I read it lazily because camObj and thisTrans are set from the inspector or from code after the component is built, so a read in Awake could find them unset. One example scene assigns both camera transforms by hand after creating the player. The first call to Rotate is the earliest point at which the transform is certainly there.

I could re-read the transform on every call instead of once. That would catch other code turning the camera, but it would also override anyone who sets rotationY directly, and that field is public. For the body it would also break limit ranges wider than a full turn, where the running total is the only place the winding is kept. Reading once and then trusting the total keeps today's accumulate-and-clamp behaviour from the second call on. The one thing that changes is where the total starts.

localEulerAngles reports angles from 0 to 360, so the raw value cannot go straight into a clamp that works around zero. For the camera I pass the pitch through Mathf.DeltaAngle(0, x), which brings it into -180 to 180, and negate it, since the camera is pitched by -rotationY. A camera at X = 20 reads as rotationY = -20. A camera looking up 85 degrees reads back as X = 275, which becomes -85 and then rotationY = 85. Pitch never goes past 90 either way, so the Euler readback does not flip the other axes in the range this class uses. A starting pitch outside -80..90 is clamped on the first input, which is what the limits ask for.

Yaw needs more care, because a heading has no single right number. With limits (90, 270), a body facing 200 should stay at 200, but DeltaAngle(0, 200) gives -160, which would clamp to 90. So I keep the wrapped heading as it is until the limited branch first needs it. At that point I move it to the equal angle nearest the middle of the range: middle + DeltaAngle(middle, rotationY). For (90, 270) the middle is 180, DeltaAngle(180, -160) is 20, and the heading becomes 200, which is inside the range. For (0, 90) and a heading of -170, the middle is 45 and the delta is 145, which gives 190. That clamps to 90, the nearer limit.

That fit must happen only when rotationY holds a plain heading: right after it is read from the transform, or after free rotation has been moving it. A second private flag records this. The reader sets it, the free branch sets it, and the limited branch clears it after fitting. A range like (-720, 720) then keeps accumulating past one turn just as it does today, instead of being folded back toward the middle on every frame.

In the free branch rotationY now follows the transform. It becomes DeltaAngle(0, rotationY + yRot), wrapped so it cannot grow without bound over a long session, and thisTrans.Rotate still turns the body as before. Rotating around local up matches a change in local yaw for an upright body, which is what the limited path assumes anyway. The comment that says rotationY is left unchanged on this path becomes false, so I rewrite it. I also update the field comments of both rotationY fields to say where the value now comes from.

Some things stay as they are. camObj2 still gets exactly the pitch camObj gets. The camera limits are still -80 and 90. The minMaxRotation zero check is untouched. InputRotationVector still passes -camInfo.rotationY to the ladder, and that value is now correct from the first input for a camera that starts pitched. For a player whose camera and body start at zero, which is how newly created scene objects are set up, the reader finds 0 and every result is the same as today: clamping the camera at 90 still gives a pitch of -90, and a clamp at -80 still gives 80.

One behaviour does change on purpose. A value written into rotationY by other code before the first look input is replaced by the transform's angle. After the first input, writes to the field work as before. The limited body path still writes (0, rotationY, 0), so any roll or tilt on the body is dropped there, just as it is now.

Tests should pin down a few cases. A camera created with a local pitch of 20 should read 19 after an input of +1, not -1. A body at yaw 135 with limits (90, 180) should reach 137 after +2. A body turned freely by 120 and then limited to (0, 90) should settle at 90 after +5. A body at yaw 200 with limits (90, 270) should not move toward 90 on a small input. A limit range wider than a full turn should still accumulate past 360. The existing checks for a fresh player should still hold: camera clamping at -90 and 80, the ladder angle, and a limited body reaching a 90-degree heading.

@@ -12,12 +12,26 @@
 		public Transform camObj;		// This is the transform of the camera that this script will control.
 		public Transform camObj2;		// This is the transform of the camera that this script will control.
 		[HideInInspector]
-		public float rotationY = 0;		// The current rotation of the camera on the X axis.
+		public float rotationY = 0;		// The current rotation of the camera on the X axis. It is read from camObj the first time the camera is rotated.
 		Vector2 minMaxRotation = new Vector2(-80, 90);	// The minimum and maximum rotation the camera can do.
+		bool rotationRead = false;		// Set once rotationY has been read from the pitch camObj starts with.
+
+		// Reads the pitch the camera already has, so the first look input carries on from it
+		// instead of snapping the view back to level.
+		void ReadRotation()
+		{
+			if(rotationRead)
+				return;
+			rotationRead = true;
+			// The camera is pitched by -rotationY, and localEulerAngles reports 0 to 360 degrees,
+			// so bring the angle back into -180 to 180 before turning it around.
+			rotationY = -Mathf.DeltaAngle(0, camObj.localEulerAngles.x);
+		}
 
 		// This is called from InputRotationVector to handle rotating this camera.
 		public void Rotate(float yRot)
 		{
+			ReadRotation();			// Start from the camera's own pitch on the first call.
 			rotationY += yRot;		// Change the rotation based off the last frames movement.
 			// Pitch is held between -80 and 90 degrees, so piling up input past a limit never
 			// winds the camera further.
@@ -41,14 +55,40 @@
 		/// </summary>
 		public Vector2 minMaxRotation;			// The rotation limit of this transform. It will be zero if there is no limit.
 		[HideInInspector]
-		public float rotationY = 0;				// The current rotation of this transform.
+		public float rotationY = 0;				// The current rotation of this transform. It is read from thisTrans the first time it is rotated and follows it after that, with or without limits.
+		bool rotationRead = false;				// Set once rotationY has been read from the heading thisTrans starts with.
+		bool fitToLimits = false;				// Set while rotationY is a plain heading that has not yet been placed inside minMaxRotation.
+
+		// Reads the heading the transform already has, so the first input carries on from it
+		// instead of turning the player towards zero or a limit.
+		void ReadRotation()
+		{
+			if(rotationRead)
+				return;
+			rotationRead = true;
+			fitToLimits = true;
+			// localEulerAngles reports 0 to 360 degrees, so bring the heading into -180 to 180.
+			rotationY = Mathf.DeltaAngle(0, thisTrans.localEulerAngles.y);
+		}
 
 		// This is called from InputRotationVector to handle rotating this transform.
 		public void Rotate(float yRot)
 		{
+			ReadRotation();		// Start from the transform's own heading on the first call.
+
 			// Rotate within our rotation limits if we have any.
 			if(minMaxRotation != Vector2.zero)
 			{
+				// A plain heading can be written many ways (200 is also -160), so use the one
+				// closest to the middle of the limits before clamping. This is done only once per
+				// heading so limit ranges wider than a full turn still wind up as before.
+				if(fitToLimits)
+				{
+					float middle = (minMaxRotation.x + minMaxRotation.y) * 0.5f;
+					rotationY = middle + Mathf.DeltaAngle(middle, rotationY);
+					fitToLimits = false;
+				}
+
 				rotationY += yRot;		// Change the rotation based off the last frames movement.
 				rotationY = Mathf.Clamp(rotationY, minMaxRotation.x, minMaxRotation.y);
 
@@ -57,8 +97,10 @@
 			}
 			else
 			{ // There are no rotational limits for this so just freely rotate no limitations.
-				// Free rotation works on the live transform, so rotationY is left unchanged on
-				// this path.
+				// Free rotation works on the live transform, but rotationY keeps following the
+				// heading so that switching limits on later carries on from where the player faces.
+				rotationY = Mathf.DeltaAngle(0, rotationY + yRot);
+				fitToLimits = true;
 				thisTrans.Rotate(0, yRot, 0);
 			}
 		}
